The warrior's fight loop does more work than it needs to. Every frame, even while the warrior is already mid-attack, the code looks up the monster at the spawn point and fetches its component. Every attack, effect, pet hit and lightning hit repeats that lookup, and the hit and die effects fetch the monster's animator again. Animation triggers are also set by name strings on every swing. This runs constantly in an idle game, so it should be cheap. Hits, kills, coins, the boss timer and walk/attack switching must behave exactly as they do now.

`Update` runs every frame and starts by calling `Monster()`. That call reads `_generator._genPoint.childCount`, takes `GetChild(0)` and does `GetComponent<MonsterDamage>()`. The result is only used when `!_attack`. While the warrior is already fighting, which is most of the time in this game, the lookup is thrown away every frame. The walk-to-attack switch is the only thing `Update` does with it, so once `_attack` is true there is nothing left to decide there.

The animation events pay the same cost again. In one swing, `Attack` calls `Monster()`, and `HitMonster` calls it once or twice more (twice on a double attack). `AttackEffect` calls it and then does `monster.GetComponent<Animator>()`, and `AttackEndEvent` calls it once more. Pets also go through `HitMonster`, and so does `LightningAttackAnimationEvent`. A single critical double attack with a pet tick therefore costs six or seven `GetComponent` calls on the same object, plus one more for the animator. The warrior's triggers ("Attack", "Move") and the monster's ("Hit", "Die") and the stage's "Next" are also passed as strings, so each one is hashed again on every call.

The object at the spawn point changes rarely: once per spawn or regen. So I want `Monster()` to remember the child transform it last looked at, along with that object's `MonsterDamage` and `Animator`. It should only fetch components again when `GetChild(0)` returns a different transform. The `_curHp > 0` test must still run on every call, because the same monster goes from alive to dying between calls. That test is what makes `Monster()` return null for a dying monster. I keep the `childCount == 0` early exit so an empty spawn point still returns null without touching the cache.

The code suggests another route: have the generator push the new monster into this class when it spawns one. That would spread the fix into another file and depend on every spawn path remembering to do it. Comparing the child transform is local and self-correcting. It covers regens, boss spawns and anything the pool does, with one reference comparison per call. Monsters come from `EquipObjectPool`, so the same GameObject can come back to the spawn point later. Its transform and components are then unchanged, and the cached references stay correct. If a cached object were ever destroyed, the Unity `!=` on the fresh child still reports a difference, and the cache refreshes.

In `Update` I return early when `_attack` is set and only look up the monster when it is not. The old condition was `!_attack && monster != null`, so the branch body runs in exactly the same cases. The boss check with `CompareTag("Boss")`, turning on `_bossTimer`, raising `AttackEvent` and triggering "Attack" all stay as they are. The crazy-mode countdown stays above the early return, so `_crazyRemainTime` still drops every frame whether or not the warrior is fighting.

For the triggers I add static readonly hashes made with `Animator.StringToHash` for "Attack", "Move", "Hit", "Die" and "Next", and use `SetTrigger(int)` in the hot paths. Those are the attack start in `Update`, the attack loop and walk switch in `AttackEndEvent`, the hit effect, and the kill branch of `HitMonster`. `ChangeWarrior` runs only on load and on warrior selection, so I leave its string triggers alone. The trigger names are unchanged, so the animator controllers see the same triggers.

`AttackEffect` and the kill branch of `HitMonster` now use the cached `_monsterAnimator` instead of calling `GetComponent<Animator>()`. Both call `Monster()` first and return when it is null, so the cache belongs to the monster just checked. In `HitMonster` the `Monster()` call happens before `_curHp` is lowered. The animator is therefore already cached for that monster when the kill sets "Die". A monster without an animator fails the same way as before, and so does one without a `MonsterDamage`. Coin payout, the kill counter, the boss timer and the boss HP bar are not touched.

Two examples. Suppose a normal monster with `_curHp` 50 sits at the spawn point, the warrior is attacking, and 60 frames pass. Today that costs 60 `GetComponent<MonsterDamage>` calls that do nothing. With the new lines it costs 60 bool checks and no lookups. Now suppose one swing lands a critical for 30 on that monster, the double attack triggers, and then `AttackEffect` and `AttackEndEvent` fire. Today `GetComponent` runs six times. With the new lines it runs zero times, because the components were cached when the monster first appeared. The monster's HP goes 50 → 20 → 0 in both versions, and in both versions "Die" is set once and `_totalCoin` is paid once.

`MonsterReset` sends the old monster back to the pool and needs no change. The next call after a regen sees a different child, or the same pooled transform carrying a fresh HP value. Either way it works from current state. The public surface stays the same: `HitMonster` still returns whether the monster lives, `_attack` is still public and means the same thing, and `MoveEvent`/`AttackEvent` fire at the same moments.

A test should spawn a monster, let `Update` start the attack, and check that `_attack` is set and `AttackEvent` fired once. It should then replace child 0 with a second monster and confirm that `HitMonster` damages the second one, which proves the cache refreshes. A third case should pool a killed monster, put it back at the spawn point with full HP, and check that it is attacked again. A last case should check that a monster at 0 HP makes `AttackEndEvent` switch to walking and call `MoveEvent` with `_moveSpeedTotal`.

@@ -21,6 +21,15 @@
     public bool _attack;
     private bool _lightning;
     private float _crazyRemainTime;
+    private Transform _monsterTransform;
+    private MonsterDamage _monsterDamage;
+    private Animator _monsterAnimator;
+
+    private static readonly int _attackTrigger = Animator.StringToHash("Attack");
+    private static readonly int _moveTrigger = Animator.StringToHash("Move");
+    private static readonly int _hitTrigger = Animator.StringToHash("Hit");
+    private static readonly int _dieTrigger = Animator.StringToHash("Die");
+    private static readonly int _nextTrigger = Animator.StringToHash("Next");
 
     public Animator[] _warriorAni;
     public Image _warriorImage;
@@ -62,29 +71,41 @@
         if (_crazyRemainTime > 0)
             _crazyRemainTime -= Time.deltaTime;
 
+        // While fighting, the animation events drive the warrior; nothing to look up here.
+        if (_attack)
+            return;
+
         MonsterDamage monster = Monster();
-        if (!_attack && monster != null)
+        if (monster != null)
         {
             _attack = true;
             // The boss timer starts when the warrior reaches the boss.
             if (monster.CompareTag("Boss"))
                 _generator._bossTimer.gameObject.SetActive(true);
             AttackEvent();
-            _warriorAni[_warriorId].SetTrigger("Attack");
+            _warriorAni[_warriorId].SetTrigger(_attackTrigger);
         }
     }
 
     /// <summary>
     /// The monster at the spawn point, or null when there is none or it is dying.
+    /// Its components are fetched only when a different object stands at the spawn point.
     /// </summary>
     MonsterDamage Monster()
     {
-        if (_generator._genPoint.childCount > 0)
-        {
-            MonsterDamage monster = _generator._genPoint.GetChild(0).GetComponent<MonsterDamage>();
-            if (monster._curHp > 0)
-                return monster;
-        }
+        Transform genPoint = _generator._genPoint;
+        if (genPoint.childCount == 0)
+            return null;
+
+        Transform child = genPoint.GetChild(0);
+        if (child != _monsterTransform)
+        {
+            _monsterTransform = child;
+            _monsterDamage = child.GetComponent<MonsterDamage>();
+            _monsterAnimator = child.GetComponent<Animator>();
+        }
+        if (_monsterDamage._curHp > 0)
+            return _monsterDamage;
         return null;
     }
 
@@ -127,7 +148,7 @@
     {
         MonsterDamage monster = Monster();
         if (monster != null)
-            monster.GetComponent<Animator>().SetTrigger("Hit");
+            _monsterAnimator.SetTrigger(_hitTrigger);
     }
 
     /// <summary>
@@ -136,11 +157,11 @@
     public void AttackEndEvent()
     {
         if (Monster() != null)
-            _warriorAni[_warriorId].SetTrigger("Attack");
+            _warriorAni[_warriorId].SetTrigger(_attackTrigger);
         else
         {
             _attack = false;
-            _warriorAni[_warriorId].SetTrigger("Move");
+            _warriorAni[_warriorId].SetTrigger(_moveTrigger);
             MoveEvent(_moveSpeedTotal);
         }
     }
@@ -174,11 +195,11 @@
             _gameManager._coin += _gameManager._totalCoin;
             _gameManager._coinText.text = _bigNumber.ChangeBigNumber(_gameManager._coin);
             _generator._curMonKillCount++;
-            monster.GetComponent<Animator>().SetTrigger("Die");
+            _monsterAnimator.SetTrigger(_dieTrigger);
             if (boss)
             {
                 _generator._bossTimer.gameObject.SetActive(false);
-                _stageManager._stageAni.SetTrigger("Next");
+                _stageManager._stageAni.SetTrigger(_nextTrigger);
             }
         }
         if (boss)
